In the level stage popup, what an entry does when clicked depends on its position in a list that the caller still owns. If that list changes while the popup is open, an entry can open a different stage from the one it shows, and the player's own entry can open a listed stage. Filling the popup directly through InitLevelStageList never records the stages, so clicks go wrong there too. Every entry should always open the stage it shows. The player's own entry should keep following the user's level at the moment of the click. Order, texts and graying stay as they are.

The popup keeps two things that have to agree: the entries in itemList and the stage names in LevelStageList. OnClickItem looks up the sender's index in the first and uses that number in the second. Any index that is not below LevelStageList.Count counts as the player's own entry. So the meaning of an entry is not attached to the entry at all; it is worked out at click time from two lists that are filled in different places.

The first weak point is ownership. Both branches of Show assign lvStageList itself to instance.LevelStageList, without a copy. The labels are written once, when the entries are built, but the click reads the list as it is later. CrossWarFinalMatch passes the result of CrossWarM.GetFinalScheduleLevelStageList(). Whether that method returns a fresh list each time or one that it keeps and refreshes still has to be checked, but the popup should not depend on the answer.

Take the list [A, B]. The popup shows A, B and the extra entry, at indices 0, 1 and 2. Suppose the owner of the list then inserts S at the front, so that it holds [S, A, B]. Clicking the entry labelled A gives index 0 and passes S to ChangeLevelStage. Clicking the extra entry gives index 2, which is now below a Count of 3, so it passes B and never looks at the user's level. Under the new code the entry labelled A passes A, and the extra entry passes whatever GetSafeLevelStage returns for the current level.

Shrinking the list goes wrong in the other direction. If [A, B] becomes [B], the entry labelled A passes B, while the entry labelled B has index 1, which is not below 1, and so falls into the branch meant for the player's own stage. Nothing throws in either case, which makes it worse: the final-match view simply moves to a stage that the player did not pick.

The second weak point is InitLevelStageList. It is public and takes the stages, yet it only draws them; recording them is left to Show. On a popup whose LevelStageList is still the empty list from its initialiser, a direct call with [A, B] produces the right labels, but index 0 is not below 0, so every entry picks the player's own stage. On a popup that Show has already filled, a direct call leaves the previous list behind the new labels. Once building an entry also settles what it picks, that trap is gone and Show has nothing extra to remember.

The smallest repair would be to copy the list inside InitLevelStageList. That cures both symptoms, but it keeps the rule that the extra entry is whatever sits one past the end, and it keeps two lists that the next change to the popup has to hold in step. A dictionary from entry to stage is closer, but the extra entry has no fixed stage and would need a special marker. I prefer to give each entry its own way of producing a stage, because that treats both kinds of entry alike and lets the position rule disappear.

So a single helper, AddItem, builds an entry from a label, a flag saying whether it can be clicked, and a Func<string> that supplies the stage. Today the instantiate, activate, subscribe and label steps are written out twice, once in the loop and once for scrollItem2, and the two differ only in the label and the graying. With the stage supplied by the caller of the helper, that duplication has no reason to stay. Func needs no new import, since System is already imported.

The extra entry must not have its stage fixed when the popup opens. The present code calls QueryAttrib("level") at click time, so a level gained while the popup is open counts, and I keep that by putting the lookup inside the delegate. I also keep the lookup behind the check on CrossWarFinalMatch.singleton: PickStage receives the delegate, not a ready string, and only runs it when there is a view to pass the stage to. Without a view, a click just destroys the popup, as it does now.

The listed entries have a trap of their own. Older C# compilers, which Unity projects may well still use, share one foreach variable among all the delegates created in the loop. Capturing stage directly could then make both A and B pick B, the last value. I copy it into a local inside the loop body, so that each delegate holds its own string under any compiler, and I leave a comment there because the copy looks redundant otherwise.

The order of steps inside the helper deserves care. At present the extra entry is grayed and its collider disabled before its label text is set. I do not know whether StartGray touches the label's colours, so doing the graying after the helper returns could change how the text looks. Passing the flag into the helper lets the graying stay ahead of the label. The condition itself is the same one turned round: a GetMyTeamInfo().Count of 0 still gives a grayed entry that cannot be clicked.

From the outside little else moves. Show and InitLevelStageList keep their signatures, the listed entries still come first in the order given, and the extra one is still last under the grid. A test already waits for two children under the grid and sends OnClick to the first one, and that keeps working, because the number and order of entries do not change. itemList remains, but only as a record of the entries that have been built, and the opening comment has to stop describing the position mapping.

New tests should pin the link between label and result. One opens the popup with a list, inserts a name at the front of that same list, clicks the first entry and expects the name on its label to reach the final-match view. A second does the same with the extra entry and expects the stage for the user's level. A third calls InitLevelStageList directly with two stages and clicks each of them in turn on a fresh popup, which also catches a shared loop variable, since the first entry would then give the second stage.

@@ -2,8 +2,8 @@
  * Pops up a list of level stages for the final-match view, plus one extra entry for the player's
  * own stage. Show reuses a live popup, or downloads the prefab and instantiates it under the Model
  * object. Clicking an entry passes the chosen stage to CrossWarFinalMatch and destroys the popup.
- * An entry's position in itemList maps it to LevelStageList, and the extra entry sits one past the
- * end.
+ * Each listed entry carries the stage it shows, so later changes to the caller's list do not affect
+ * it. The extra entry comes last and works out the player's stage when it is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public GameObject itemPrefabs;
     public CButton closeBtn;
     public UIGrid   grid;
-    private List<string> LevelStageList = new List<string>();
+    // The entries on show, kept only so that the next list can replace them.
     private List<GameObject> itemList = new List<GameObject>();
     void Awake()
     {
@@ -40,7 +40,6 @@
             return;
         if (instance!=null)
         {
-            instance.LevelStageList = lvStageList;
             instance.InitLevelStageList(lvStageList);
         }
         else
@@ -56,7 +55,6 @@
                 
                 GameObject G = GameObjectLoader.InstantiateLayer(ob as GameObject, model.transform);
                 
-                instance.LevelStageList = lvStageList;
                 instance.InitLevelStageList(lvStageList);
             }, ResourceCtr.PRIORITY.HIGHT, 300);
         }
@@ -74,43 +72,47 @@
         itemList.Clear();
         foreach (string stage in lvStageList)
         {
-            GameObject scrollItem = GameObjectLoader.InstantiateLayer(itemPrefabs, grid.transform);
-            itemList.Add(scrollItem);
-            scrollItem.SetActive(true);
-            scrollItem.GetComponent<CButton>().ClickHandler += OnClickItem;
-            U3DUtil.FindChild(scrollItem, "Name").GetComponent<UILabel>().text = "[ffc75a]" + stage;
+            // Copied because older compilers share the loop variable between all the delegates.
+            string shownStage = stage;
+            AddItem(shownStage, true, delegate()
+            {
+                return shownStage;
+            });
         }
-        GameObject scrollItem2 = GameObjectLoader.InstantiateLayer(itemPrefabs, grid.transform);
-        itemList.Add(scrollItem2);
-        scrollItem2.SetActive(true);
-        scrollItem2.GetComponent<CButton>().ClickHandler += OnClickItem;
-        // Without own team info the extra entry is grayed and its collider disabled, so it cannot
-        // be clicked.
-        if (CrossWarM.GetMyTeamInfo().Count==0)
+        // Without own team info the extra entry cannot be clicked.
+        bool hasTeam = CrossWarM.GetMyTeamInfo().Count != 0;
+        AddItem(L.CrossWarLevelStageList_1, hasTeam, delegate()
         {
-            GrayCtr.StartGray(scrollItem2);
-            scrollItem2.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        U3DUtil.FindChild(scrollItem2, "Name").GetComponent<UILabel>().text = "[ffc75a]"+L.CrossWarLevelStageList_1;
+            // Read on click, so that a level gained while the popup is open counts.
+            return CrossWarM.GetSafeLevelStage(ME.user.QueryAttrib("level"));
+        });
         grid.Reposition();
     }
 
-    private void OnClickItem(GameObject sender)
+    // Adds one entry to the grid. getStage supplies the stage that a click on the entry picks.
+    private void AddItem(string label, bool clickable, Func<string> getStage)
     {
-        int index = itemList.IndexOf(sender);
+        GameObject scrollItem = GameObjectLoader.InstantiateLayer(itemPrefabs, grid.transform);
+        itemList.Add(scrollItem);
+        scrollItem.SetActive(true);
+        scrollItem.GetComponent<CButton>().ClickHandler += delegate(GameObject sender)
+        {
+            PickStage(getStage);
+        };
+        // An entry that cannot be clicked is grayed and its collider disabled.
+        if (!clickable)
+        {
+            GrayCtr.StartGray(scrollItem);
+            scrollItem.GetComponent<BoxCollider>().enabled = false;
+        }
+        U3DUtil.FindChild(scrollItem, "Name").GetComponent<UILabel>().text = "[ffc75a]" + label;
+    }
+
+    private void PickStage(Func<string> getStage)
+    {
         if (null!=CrossWarFinalMatch.singleton)
         {
-            // Example: with stages [A, B], index 0 and 1 pick A and B, and index 2, the extra
-            // entry, picks the stage derived from the user's level.
-            if (index < LevelStageList.Count)
-                CrossWarFinalMatch.singleton.ChangeLevelStage(LevelStageList[index]);
-            else
-            {
-                string levelStage = CrossWarM.GetSafeLevelStage(ME.user.QueryAttrib("level"));
-                CrossWarFinalMatch.singleton.ChangeLevelStage(levelStage);
-            }
-                
+            CrossWarFinalMatch.singleton.ChangeLevelStage(getStage());
         }
         GameObject.Destroy(gameObject);
     }
